Each event reload report for the selected patient puts the same notice on screen again. The text ignores the year and month, so a change that touches several months makes the user face a row of identical messages, each with its own translation lookups and trip through the message service. One notice should stand for a burst of such reports. A report that arrives clearly later, or concerns a newly selected patient, must still be shown, and a failed display must not silence the next one. Profile reload reports, which lead to nothing, should also stop consulting the selected patient.

The event reload handler receives a patient id, a year and a month. It compares the id with the selected patient and, when they match, fetches two translated strings and hands them to the message service. The year and month play no part in the text, as the comment above the check already says. Two reports for the same patient that differ only in the month therefore produce exactly the same message.

The signature suggests that the data layer probably reports once per affected month, so the handler is busiest precisely when its output is most repetitive. Every report for the selected patient pays for two GetString calls and one DisplayMessage call, and the last of these is probably by far the most expensive, since it ends in user interface work. The cost grows with the number of months while the information given to the user stays at one sentence.

Keeping the translated strings in fields would be the obvious small saving, but I reject it. It would leave the repeated displays in place, and it could show a stale text if the application language changes while the program runs. The thing to save is the whole display, so the decision has to come before the lookups. It also has to come after the patient check, so that reports for other patients are still ignored and never touch the new state.

I treat a notice as covering further reports for the same patient while it is being displayed and for two seconds after DisplayMessage returns. Measuring from the return matters because I do not know from this code whether the call blocks until the user confirms. If it does, a pause counted from the start could run out while the message is still open, and the waiting reports would then appear one after another. If it returns at once, the pause simply starts at once.

Take patient A selected and reports for March, April and May 2014 arriving within 300 milliseconds, with a display that returns immediately. The present lines give three identical messages and six translation lookups. The new lines give one message and two lookups, because the second and third reports find the same patient id and an elapsed time below 2000 milliseconds. If a further report for A comes 2500 milliseconds after the display returned, it is shown under both, since the pause is over. The comparison is strict, so a report at exactly 2000 is shown as well.

The state is one patient id, a flag for an open notice and a Stopwatch. A Stopwatch is a better fit than the wall clock, which can jump. Because the id is part of the state, switching from A to B shows the notice for B at once, even inside A's pause. The initial id is Guid.Empty, but that suppresses nothing, since the flag is false and the watch is not running. The handler class is registered as a single instance, so this state holds for the whole application.

The reports come from asynchronous event objects, so they may arrive on different threads, and the check and the claim have to happen together under a lock. The lock must not be held during DisplayMessage: a blocking display that waits on another thread could otherwise deadlock with a report arriving there. So one method claims the notice, the display runs without the lock, and a second method releases the claim. If B's notice has taken over while A's was still open, the release for A leaves B's state alone.

A display that throws needs care, because the user has then probably seen nothing. The release sits in a finally block and starts the pause only when DisplayMessage, including the lookups that feed it, has completed. Claiming resets the watch, so after a failure neither the flag nor an old measurement holds back the next report, and the exception itself travels on as it does today. The price of the design is that a report within two seconds of a notice is dropped rather than deferred. If the user reloads in that short time and a new change follows immediately, it goes unannounced. I accept that for a short pause, as a deferred notice would need a timer and a second look at the selected patient.

The profile reload handler reads the selected patient's id, compares it and then does nothing in either case. I drop the comparison and keep the method as the receiver of the report, because whether the event tolerates having no subscriber would still have to be checked. One difference follows: if no patient is selected and SelectedPatient is null, that read throws today, and afterwards a profile report passes quietly. The event handler keeps its own read and behaves as before in that situation.

A test should use a fake message service that counts calls. It should pin down that several months for the selected patient give one message, that a report for another patient gives none, and that a newly selected patient gets a notice without waiting. It should also raise a second report from inside the fake display and expect no nested message, and let the first display throw and expect the following report to be shown. A last case waits out the pause and expects a second message.

@@ -1,11 +1,13 @@
 /*
  * Creates the asynchronous event objects that the data layer reports through, and turns their
  * callbacks into user messages. Every reported exception is logged and shown through the message
- * service. An event reload notice is shown only when it concerns the currently selected patient.
+ * service. An event reload notice is shown only when it concerns the currently selected patient,
+ * and a burst of reload reports for that patient is answered with a single notice.
  * The online and user settings events share a single handler instance.
  */
 using Autofac.Core;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Valrolin.mylife.Client.Services;
 using Valrolin.mylife.Core.AppLanguage;
@@ -23,9 +25,19 @@
         private readonly cProfileAsyncEvents moProfileDalEvents;
         private readonly cAsyncExceptionHandler moAsyncExceptionHandler;
 
+        // After a reload notice was displayed, further ones for the same patient are dropped this long.
+        private const int ReloadNoticePauseInMilliseconds = 2000;
+        // Guards the three fields below, as reload reports may arrive on different threads.
+        private readonly object moReloadNoticeLock;
+        private readonly Stopwatch moTimeSinceReloadNotice;
+        private Guid moReloadNoticePatientId;
+        private bool mbReloadNoticeOpen;
+
         public cDesktopDalExceptionHandler(iMessageService poMessagingService, iCurrentPatientChangeNotifier poCurrentPatientChangeNotifier) {
             moMessagingService = poMessagingService;
             moCurrentPatientChangeNotifier = poCurrentPatientChangeNotifier;
+            moReloadNoticeLock = new object();
+            moTimeSinceReloadNotice = new Stopwatch();
             moEventAsyncEvents = new cEventAsyncEvents();
             // Exceptions from events, profiles and the shared handler all go to the same logging
             // and display method.
@@ -69,12 +81,51 @@
 
         private void DalOnEventsReloadRequired(Guid poPatientId, int piYear, int piMonth) {
             // Reloads for other patients are ignored, and the year and month only describe the
-            // affected period without changing the message.
+            // affected period without changing the message. One notice therefore covers a burst.
             if (moCurrentPatientChangeNotifier.SelectedPatient.Id != poPatientId) {
                 return;
             }
 
-            moMessagingService.DisplayMessage(MylifeTranslationDesigner.GetString("Information"), MylifeTranslationDesigner.GetString("ReloadForEventDataNeeded"), TypeOfMessage.Information, false);
+            if (!TryBeginReloadNotice(poPatientId)) {
+                return;
+            }
+
+            bool bDisplayed = false;
+            try {
+                moMessagingService.DisplayMessage(MylifeTranslationDesigner.GetString("Information"), MylifeTranslationDesigner.GetString("ReloadForEventDataNeeded"), TypeOfMessage.Information, false);
+                bDisplayed = true;
+            } finally {
+                EndReloadNotice(poPatientId, bDisplayed);
+            }
+        }
+
+        private bool TryBeginReloadNotice(Guid poPatientId) {
+            lock (moReloadNoticeLock) {
+                bool bPausing = moTimeSinceReloadNotice.IsRunning && moTimeSinceReloadNotice.ElapsedMilliseconds < ReloadNoticePauseInMilliseconds;
+                if (moReloadNoticePatientId == poPatientId && (mbReloadNoticeOpen || bPausing)) {
+                    return false;
+                }
+
+                moReloadNoticePatientId = poPatientId;
+                mbReloadNoticeOpen = true;
+                moTimeSinceReloadNotice.Reset();
+                return true;
+            }
+        }
+
+        private void EndReloadNotice(Guid poPatientId, bool pbDisplayed) {
+            lock (moReloadNoticeLock) {
+                // A notice for another patient may have taken over in the meantime.
+                if (moReloadNoticePatientId != poPatientId) {
+                    return;
+                }
+
+                mbReloadNoticeOpen = false;
+                // The pause starts only after a successful display, so a failed one is not final.
+                if (pbDisplayed) {
+                    moTimeSinceReloadNotice.Restart();
+                }
+            }
         }
 
         private void DalOnExceptionHandler(Exception poException) {
@@ -85,8 +136,7 @@
         }
 
         private void DalOnProfileReloadRequired(Guid poPatientId) {
-            if (moCurrentPatientChangeNotifier.SelectedPatient.Id != poPatientId) {
-            }
+            // Profile reloads show no notice, so the selected patient is not looked up.
         }
     }
 }
